FindGenericInterface spells out the same generic-type test twice, once for the type itself and once for each interface it implements, so the two copies can drift apart. State that match rule once, and keep every lookup returning exactly what it returns today.

FindGenericInterface answers one question: which constructed form of an open generic interface does a type offer, if any. Today it asks that in two stages. It tests the type itself and returns it on a match, then loops over GetInterfaces and applies the same IsGenericType and GetGenericTypeDefinition comparison to each entry, and falls back to null. The first stage is needed because GetInterfaces on an interface leaves out that interface. The duplicated condition is not: the type is simply one more candidate, ahead of the others.

I want to express it that way: one sequence with the type first and its interfaces after, and the first candidate that satisfies the condition wins. A small predicate helper called from both stages would also remove the repetition, but it would keep two return paths and a loop for what is a single search. LINQ's Concat and FirstOrDefault fit directly, at the cost of a System.Linq import. The existing comment still matters, since it explains why the type has to be in the sequence at all, so I keep its point and reword it around the ordering.

Take IDictionary<string, int> searched for IDictionary<,>. The present code matches in the opening test and returns the type; the new code matches it as the first candidate and returns the same type. For List<int> searched for IEnumerable<>, the type's own definition is List<>, so both versions move on to the interfaces and return IEnumerable<int>. For int searched for IDictionary<,> nothing matches, and FirstOrDefault yields null for a reference type such as Type, just as the final return does now.

Order is the detail to protect. A type implementing the same generic interface twice must still get the first match in GetInterfaces order, which Concat preserves. The one internal difference is that GetInterfaces is now called even when the type itself matches, a small reflection cost that leaves the result alone. Tests should pin the self-match, the inherited match and the null case, probably through LuaReader.Read with dictionary, list and plain object targets, since the method is private.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using MoonSharp.Interpreter;
@@ -235,22 +236,10 @@
 
         private static Type FindGenericInterface(Type type, Type genericInterface)
         {
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == genericInterface)
-            {
-                // An interface type is matched on itself because GetInterfaces on an interface
-                // does not list that interface, e.g. IDictionary<string, int>.
-                return type;
-            }
-
-            foreach (var implemented in type.GetInterfaces())
-            {
-                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == genericInterface)
-                {
-                    return implemented;
-                }
-            }
-
-            return null;
+            // The type itself comes first because GetInterfaces on an interface does not list that
+            // interface, e.g. IDictionary<string, int>.
+            return new[] { type }.Concat(type.GetInterfaces()).FirstOrDefault(candidate =>
+                candidate.IsGenericType && candidate.GetGenericTypeDefinition() == genericInterface);
         }
 
         /// <summary>
